LevelUpTemplate describes each level only by its own HeartCount, so nothing here can say where a larger pile of hearts ends up. A gain that covers several levels, or a lifetime total, has to be worked out step by step by each caller. Please let the level table answer this itself. LevelUpTemplate.Advance(level, hearts, out left) should give the level reached and the hearts left over, and AtTotal(total, out left) should do the same for a lifetime total. Each level should also offer HeartsBefore and Total(hearts) for the way back. Existing lookups must behave as they do now.

Each entry in this table carries a key, a max-level flag, a name and a HeartCount, and that HeartCount is the price of leaving that one level. The comment in Dic gives the prices as 15, 30, 60 and 120, with only key "5" flagged as the maximum. Nothing on the class relates one level to the next, so any question that spans more than one level has to be answered outside the table.

Such questions are close at hand. GameManager compares its hearts with the HeartCount of the current level and then stores the difference, which is one step of exactly this calculation. I know that much of the program, but whether that step is repeated when the remainder covers the next level as well still has to be checked. I leave it alone here; what I can do is give the table an operation that takes all the steps and is right by construction.

A concrete input shows the gap. Take level 1 with 100 hearts. Today the table offers Tem(1) with a HeartCount of 15, and a single subtraction leaves 85 hearts at level 2, whose price is 30. A progress bar that divides 85 by 30 is then asked to show almost three times its full width. With Advance(1, 100, out left), 15 and then 30 are paid, 55 remains, and 55 does not cover the 60 that level 3 costs. The result is the "Practised Hand" entry with 55 left.

The loop in Advance stops for one of three reasons: the hearts no longer cover the price, the level is the maximum, or there is no such level. The comparison is greater-or-equal, the same sense GameManager uses, so level 2 with exactly 30 hearts moves to level 3 with 0 left, while 29 hearts stay where they are. I test IsMaxLevel before the price because the top entry has a HeartCount of 999999, which looks like a filler number and not a cost anyone is meant to pay. A player at level 5 with 1000000 hearts therefore stays at level 5 and keeps all of them, instead of being charged and sent to a level 6 that does not exist.

For an unknown starting level I follow Tem, which returns null when the key is missing. Advance(6, 40, out left) gives null and sets left to 40, so the amount is not lost and the class keeps one convention for a bad level. Negative hearts never satisfy the comparison, so they come back unchanged at the same level; a caller that passes them does not get a silent demotion.

A lifetime total is the same calculation started from the first level, so AtTotal simply calls Advance with level 1. I could instead search the running sums from the top down, but that would be a second statement of the boundary rule, and the two could drift apart. With five levels the walk takes at most four payments, so there is no cost worth saving. A total of 224 lands on level 4 with 119 left, and 225 is the first total that reaches level 5, with 0 left.

The way back needs to know what the lower levels cost together, which is HeartsBefore: 0, 15, 45, 105 and 225 for the five keys. Typing those numbers next to each HeartCount would fit the look of the table, but every later price change would then have to be carried by hand into all the levels above it. I sum them once instead, at the end of the block guarded by msIsInit, after the last entry has been added. Anyone who obtains an entry through Tem or Lis then already has the figure filled in.

That summing pass goes by key, from "1" up to the number of entries, and does not enumerate the dictionary. The sum only makes sense in level order, and a Dictionary does not promise any order of enumeration. The price of this is that the keys must run from 1 without holes; a gap would throw a missing-key exception on first use. I accept that, because Advance also steps from one number to the next and a table with a hole would be wrong for it too.

Total is an instance method because it needs nothing but the entry's own sum. Tem(3).Total(55) is 45 plus 55, which is 100, and AtTotal(100, out left) leads back to level 3 with 55. A static version taking a level number would have to invent an answer for an unknown level, whereas here the caller has already dealt with a null from Tem. The existing fields keep their names and values, and the lookups are not touched, so callers that read Name, HeartCount or IsMaxLevel get what they get today.

A test should pin the edges and not just the middle. I would check 14 and 15 hearts at level 1, 100 hearts at level 1, 224 and 225 as lifetime totals, a very large amount at level 5, and the unknown level 6. I would also check all five HeartsBefore values, and then the round trip: for every level below the maximum and every heart amount from 0 up to one less than its HeartCount, AtTotal of Total must return the same level and the same remainder. That last check ties the summed figures to the walking loop, the one place where the two could disagree.

@@ -2,6 +2,8 @@
  * Holds a fixed table of five levels keyed "1" to "5", each with a name, a heart count and a
  * max-level flag. Dic fills the static dictionary once, on first use. Tem and Lis call Dic first,
  * so a level can be fetched by its number without any setup.
+ * Advance and AtTotal carry hearts across several levels at once. HeartsBefore and Total lead
+ * back from a level and its hearts to a lifetime total.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,6 +13,8 @@
 	public bool IsMaxLevel;
 	public string Name;
 	public int HeartCount;
+	// Price of all lower levels together: 0 for key "1", 15 for "2", 45 for "3". Filled by Dic.
+	public int HeartsBefore;
 
 	public static List<LevelUpTemplate> Lis (params object[] keys)
 	{
@@ -32,7 +36,8 @@
 	public static Dictionary<string, LevelUpTemplate> Dic ()
 	{
 		// Heart counts double from level to level: 15, 30, 60, 120. Only key "5" has IsMaxLevel
-		// set, and Tem(6) finds no entry and returns null.
+		// set, and Tem(6) finds no entry and returns null. The four lower levels cost 225 hearts
+		// together, so 225 is the first lifetime total that reaches key "5".
 		if (msIsInit == false) {
 			msIsInit = true;
 			LevelUpTemplate template;
@@ -66,8 +71,34 @@
 			template.Name = "Master Chef";
 			template.HeartCount = 999999;
 			msData.Add(template.key, template);
+			// Summed in level order, so the keys must run from "1" without a gap.
+			int spent = 0;
+			for (int level = 1; level <= msData.Count; level++) {
+				template = msData[level.ToString()];
+				template.HeartsBefore = spent;
+				spent += template.HeartCount;
+			}
 		}
 		return msData;
+	}
+
+	/// <summary>
+	/// Pays for one level after another, starting at the given one, for as long as the hearts cover
+	/// its HeartCount. Returns the level reached and puts the unspent hearts in left.
+	/// Advance(1, 100, out left) pays 15 and 30 and ends at "Practised Hand" with 55 left. The max
+	/// level is never paid for, so it keeps all hearts that arrive there. An unknown level gives
+	/// null, as in Tem, with left equal to hearts.
+	/// </summary>
+	public static LevelUpTemplate Advance (int level, int hearts, out int left)
+	{
+		left = hearts;
+		LevelUpTemplate template = Tem (level);
+		while (template != null && !template.IsMaxLevel && left >= template.HeartCount) {
+			left -= template.HeartCount;
+			level++;
+			template = Tem (level);
+		}
+		return template;
 	}
 
 	/// <summary>
@@ -91,6 +122,24 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Finds the level that a lifetime total of hearts leads to, counted from level 1.
+	/// AtTotal(225, out left) returns "Master Chef" with 0 left.
+	/// </summary>
+	public static LevelUpTemplate AtTotal (int total, out int left)
+	{
+		return Advance (1, total, out left);
+	}
+
+	/// <summary>
+	/// The lifetime total of a player who is on this level and holds the given hearts. It is the
+	/// reverse of AtTotal: Tem(3).Total(55) is 100.
+	/// </summary>
+	public int Total (int hearts)
+	{
+		return HeartsBefore + hearts;
+	}
+
 	protected static Dictionary<string, LevelUpTemplate> msData = new Dictionary<string,LevelUpTemplate> ();
 	protected static bool msIsInit = false;
 }
